The patch view's selection handler and fixture-exchange code keeps asking questions it has already answered. Selection sources are type-tested and then cast again for every template part name, mapped controls are tested with one operator and converted with another, an item is fetched only to see whether any exists, and the edit mode is tested again in the alternative to its own test. This buries the simple routing from template part to handler and makes adding a part error-prone. Please make these checks direct and readable, with exactly the same behaviour for every selection, mapping and failed apply.

OnDataGridSelectionChanged is one handler for several template parts, so its real content is a small table: this part name leads to that view model type and that method. The present lines hide the table. Each branch first asks whether args.OriginalSource is a QuickerDataGrid or a ListBox, then casts the same expression again just to read Name, and the cast is repeated for every name that is compared.

None of this is wrong in its results. The cost is in reading and extending it. Someone adding a fourth list box copies a long condition with a nested cast in it, and has to get the cast type, the name and the OfType argument right in three separate spots. The local selectedItem also has a different type in nearly every branch, so the name says nothing about what is being passed on.

The clearer shape is to convert the source once, at the top, into a grid and a listBox local with the as operator, and let null stand for "not that type". The name comparison then becomes a switch on listBox.Name or grid.Name, with one case per template part. The part names become a visible column of labels, and each selected item can carry a name such as sourceFunction or destinationControl.

I consider type patterns in the conditions, which would fold test and conversion together. The lines I am touching use only is, as and explicit casts, and I do not know which language version the project is built with. A single as followed by a null check gives the same clarity without depending on that, so I choose it. A dictionary from part name to delegate would also work, but for five short routes it adds indirection without making anything easier to follow.

Order matters and I keep it. The personality grid is matched first, list boxes second, and the remaining grids last. The last branch therefore still sees only grids that are not PART_PersonalityGrid. A null or unrelated OriginalSource gives null for both locals and does nothing, which is also what the is tests give today. A control with an unknown name reaches an empty default case and is ignored, as it is now.

Take a ListBox named PART_DestinationFunctionsListBox with one ExchangeDestinationFunctionViewModel in AddedItems. Today the grid test fails, the list box test succeeds, the source is cast and its name compared with PART_SourceFunctionsListBox, then it is cast again and compared with the destination name, and OnDestinationFixtureControlFunctionChanged receives the item. Under the new lines grid is null, listBox is set, the switch goes to the matching case, and the same method receives the same item. If AddedItems is empty, FirstOrDefault gives null on both sides and nothing is called.

One C# detail shapes the switch: all its sections share a single declaration scope. Keeping selectedItem in every case would not compile, because the name would be declared several times with different types. Distinct names solve that and are better names anyway, so I do not need extra braces inside each case.

The same habit appears in OnApplyMappingsFailed. There result is tested with is, then converted with as inside the branch, once for AcwExchangeSingleControl and once for AcwExchangeMultiSourceControl. An as whose outcome is dereferenced immediately reads as if null were possible, although the test just above rules it out. Two locals, single and multiSource, each checked for null, state the intent once.

The control flow in that loop is unusual and has to survive intact. A single-source result whose Source.Id equals edit.SourceControl moves on to the next mapping, while one with a different source returns from the whole method. With edit.SourceControl at 5, a single result with source 5 continues and one with source 8 returns, both before and after. I also pass the predicate for the destination lookup straight to FirstOrDefault. If no destination matches, reading Name still fails just as it does today, and I do not want to change that quietly here. The caller hands over e.Data and needs no adjustment.

In MakeControlMapping the loop over mappedControls does nothing unless the element is an AcwExchangeSingleControl, so the loop really runs over the single-source mappings. OfType says exactly that and removes one level of nesting along with the second conversion. The mappedControls list itself stays as it is, which matters because the comment just below says that existing mappings of any kind count toward the total.

Suppose mappedControls holds one multi-source entry and one single entry whose source id is 7, and the controller says 7 is neither CMY nor RGB. Today the first entry fails the type test and the second sets allRgb and allCmy to false. With OfType the first entry never reaches the body and the second has the same effect on both flags. With only the multi-source entry, both flags keep whatever value they had before the loop.

Two smaller checks belong to the same clean-up. The destination control handler filters SourceControls by Selected, takes the first match and compares it with null, when the question is simply whether any source is selected; a negated Any says so. With no selected sources both forms are true, and with one or more both are false. This relies on the collection holding no null elements, and the predicate would already fail on one.

The other is else if (!InEditMode) in the source and destination control handlers. It closes a branch that is entered on InEditMode, so the negated test can only be true there and a plain else is enough. What has to be checked is that the opening condition is InEditMode alone. Where an opening condition also depends on something else, the negated test probably carries meaning and has to stay, so I limit this to the two control handlers.

A test should pin the routing: for each of the six part names, one added item of the expected type reaches its destination, and an unknown name or an empty AddedItems reaches none. For the exchange side I would cover a failed apply with a matching single source followed by a multi-source result, one with a differing single source first, and a control mapping onto a destination that already holds mixed mapping kinds. All of these should give identical outcomes before and after, since no result, event or message is meant to differ.

@@ -50,10 +50,14 @@
         /// <param name="args">The event arguments.</param>
         protected void OnDataGridSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
-            // One handler serves several template parts, so each branch tests the OriginalSource
-            // type and Name. The personality grid is matched here first, and the later
-            // QuickerDataGrid branch covers only the exchange control grids.
-            if (args.OriginalSource is QuickerDataGrid && ((QuickerDataGrid)args.OriginalSource).Name == "PART_PersonalityGrid")
+            // One handler serves several template parts, so the source is converted once per
+            // control type, null meaning another type, and the branches go by Name. The
+            // personality grid is matched here first, and the later grid branch covers only the
+            // exchange control grids.
+            QuickerDataGrid grid = args.OriginalSource as QuickerDataGrid;
+            ListBox listBox = args.OriginalSource as ListBox;
+
+            if (grid != null && grid.Name == "PART_PersonalityGrid")
             {
                 // Only the first newly added item is used. A change that only removes items leaves
                 // AddedItems empty, so selectedType is null and no event is fired.
@@ -71,63 +75,68 @@
                     );
                 }
             }
-            else if (args.OriginalSource is ListBox)
+            else if (listBox != null)
             {
                 // The three exchange list boxes are told apart only by their template part names;
                 // a ListBox with any other name is ignored.
-                if (((ListBox)args.OriginalSource).Name == "PART_SourceFunctionsListBox")
-                {
-                    ExchangeFunctionViewModel selectedItem = args.AddedItems.OfType<ExchangeFunctionViewModel>().FirstOrDefault();
-
-                    if (selectedItem != null)
-                    {
-                        // Function rows include header entries, and the handler returns early for
-                        // those.
-                        OnSourceFixtureControlFunctionChanged(selectedItem);
-                    }
-                }
-                else if (((ListBox)args.OriginalSource).Name == "PART_DestinationFunctionsListBox")
-                {
-                    ExchangeDestinationFunctionViewModel selectedItem = args.AddedItems.OfType<ExchangeDestinationFunctionViewModel>().FirstOrDefault();
-
-                    if (selectedItem != null)
-                    {
-                        OnDestinationFixtureControlFunctionChanged(selectedItem);
-                    }
-                }
-                else if (((ListBox)args.OriginalSource).Name == "PART_SourceFixtureTypesListBox")
-                {
-                    ExchangeSourceViewModel selectedItem = args.AddedItems.OfType<ExchangeSourceViewModel>().FirstOrDefault();
-
-                    if (selectedItem != null)
-                    {
-                        // Only the source fixture type's name is passed on, not the view model
-                        // itself.
-                        OnSourceFixtureChanged(selectedItem.Name);
-                    }
-                }
-            }
-            else if (args.OriginalSource is QuickerDataGrid)
+                switch (listBox.Name)
+                {
+                    case "PART_SourceFunctionsListBox":
+                        ExchangeFunctionViewModel sourceFunction = args.AddedItems.OfType<ExchangeFunctionViewModel>().FirstOrDefault();
+
+                        if (sourceFunction != null)
+                        {
+                            // Function rows include header entries, and the handler returns early
+                            // for those.
+                            OnSourceFixtureControlFunctionChanged(sourceFunction);
+                        }
+                        break;
+                    case "PART_DestinationFunctionsListBox":
+                        ExchangeDestinationFunctionViewModel destinationFunction = args.AddedItems.OfType<ExchangeDestinationFunctionViewModel>().FirstOrDefault();
+
+                        if (destinationFunction != null)
+                        {
+                            OnDestinationFixtureControlFunctionChanged(destinationFunction);
+                        }
+                        break;
+                    case "PART_SourceFixtureTypesListBox":
+                        ExchangeSourceViewModel sourceFixture = args.AddedItems.OfType<ExchangeSourceViewModel>().FirstOrDefault();
+
+                        if (sourceFixture != null)
+                        {
+                            // Only the source fixture type's name is passed on, not the view model
+                            // itself.
+                            OnSourceFixtureChanged(sourceFixture.Name);
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+            else if (grid != null)
             {
                 // Control grids send the first added row to the source or destination control
-                // handler; selections in other QuickerDataGrids fall through and do nothing.
-                if (((QuickerDataGrid)args.OriginalSource).Name == "PART_SourceControlsGrid")
-                {
-                    ExchangeControlViewModel selectedItem = args.AddedItems.OfType<ExchangeControlViewModel>().FirstOrDefault();
-
-                    if (selectedItem != null)
-                    {
-                        OnSourceFixtureControlChanged(selectedItem);
-                    }
-                }
-                else if (((QuickerDataGrid)args.OriginalSource).Name == "PART_DestinationControlsGrid")
-                {
-                    ExchangeControlViewModel selectedItem = args.AddedItems.OfType<ExchangeControlViewModel>().FirstOrDefault();
-
-                    if (selectedItem != null)
-                    {
-                        OnDestinationFixtureControlChanged(selectedItem);
-                    }
+                // handler; selections in other QuickerDataGrids reach the default and do nothing.
+                switch (grid.Name)
+                {
+                    case "PART_SourceControlsGrid":
+                        ExchangeControlViewModel sourceControl = args.AddedItems.OfType<ExchangeControlViewModel>().FirstOrDefault();
+
+                        if (sourceControl != null)
+                        {
+                            OnSourceFixtureControlChanged(sourceControl);
+                        }
+                        break;
+                    case "PART_DestinationControlsGrid":
+                        ExchangeControlViewModel destinationControl = args.AddedItems.OfType<ExchangeControlViewModel>().FirstOrDefault();
+
+                        if (destinationControl != null)
+                        {
+                            OnDestinationFixtureControlChanged(destinationControl);
+                        }
+                        break;
+                    default:
+                        break;
                 }
             }
         }
@@ -581,7 +590,7 @@
                     BreakControlMappingFromSource(fixtureControl);
                 }
             }
-            else if (!InEditMode)
+            else
             {
                 ResetSelection();
 
@@ -617,7 +626,7 @@
 
                     SelectControlsFromDestination(fixtureControl);
                 }
-                else if (SourceControls.Where(c => c.Selected).FirstOrDefault() == null)
+                else if (!SourceControls.Any(c => c.Selected))
                 {
                     ResetSelection();
 
@@ -637,7 +646,7 @@
                     }
                 }
             }
-            else if (!InEditMode)
+            else
             {
                 ResetSelection();
 
@@ -812,23 +821,26 @@
                     // Only the first control mapped to the failed destination is examined.
                     AcwExchangeMappedControlBase result = ExchangeController.GetMappedControl(edit.DestinationControl, false).FirstOrDefault();
 
-                    if (result is AcwExchangeSingleControl)
+                    AcwExchangeSingleControl single = result as AcwExchangeSingleControl;
+                    AcwExchangeMultiSourceControl multiSource = result as AcwExchangeMultiSourceControl;
+
+                    if (single != null)
                     {
                         // A single-source result that still has the edit's source is skipped. A
                         // single-source result with a different source ends the whole loop, and
                         // later mappings are not checked.
-                        if ((result as AcwExchangeSingleControl).Source.Id == edit.SourceControl)
+                        if (single.Source.Id == edit.SourceControl)
                         {
                             continue;
                         }
 
                         return;
                     }
-                    else if (result is AcwExchangeMultiSourceControl)
+                    else if (multiSource != null)
                     {
                         // For a multi-source result, the destination entry with the edit's id
                         // gives the name reported next to the fixed "CMY/RGB" label.
-                        string name = (result as AcwExchangeMultiSourceControl).Destinations.Where(c => c.Id == edit.DestinationControl).FirstOrDefault().Name;
+                        string name = multiSource.Destinations.FirstOrDefault(c => c.Id == edit.DestinationControl).Name;
                         ExchangeController.SetApplyFailedValues("CMY/RGB", name);
                     }
                 }
@@ -868,18 +880,13 @@
 
             List<AcwExchangeMappedControlBase> mappedControls = ExchangeController.GetMappedControl(destControl.Id, false);
 
-            foreach (AcwExchangeMappedControlBase mappedControl in mappedControls)
-            {
-                if (mappedControl is AcwExchangeSingleControl)
-                {
-                    allRgb = false;
-
-                    AcwExchangeSingleControl single = mappedControl as AcwExchangeSingleControl;
-
-                    if (!ExchangeController.IsCMY(single.Source.Id) && !ExchangeController.IsRGB(single.Source.Id))
-                    {
-                        allCmy = false;
-                    }
+            foreach (AcwExchangeSingleControl single in mappedControls.OfType<AcwExchangeSingleControl>())
+            {
+                allRgb = false;
+
+                if (!ExchangeController.IsCMY(single.Source.Id) && !ExchangeController.IsRGB(single.Source.Id))
+                {
+                    allCmy = false;
                 }
             }
 
